The table tool cannot open at all if its saved profile for the project is damaged. A zero-byte or half-written JSON file, for example after Revit closes during a save, or a link list containing a null entry, makes loading throw. Importing such a file fails with a raw serializer error. A damaged profile should not block the tool. It should start from the links stored on the model's views and keep a copy of the bad file instead of silently overwriting it. Saving should never leave a truncated profile behind. A damaged import should fail with a clear message.

Today LoadProfileFile opens the profile with File.OpenRead and hands the stream straight to DataContractJsonSerializer.ReadObject. Its only fallback covers a file that deserializes to something other than a TableGenProfile. Malformed JSON, a truncated document or a zero-length file makes ReadObject throw a SerializationException, because the serializer wraps its XML and format errors that way. Nothing catches it, so LoadProfile fails. The window calls LoadProfile when it opens, so one bad file probably keeps the whole tool unusable for that project until someone finds and deletes the file by hand.

SaveProfile makes such a file fairly likely. It calls File.Create on the real profile path, which truncates the file at once, and only then serializes. If the process dies or the disk fills between those two steps, the previous profile is gone and a zero-byte or partial file is left in its place. Loading fails on the next start. So the damage has two halves: how a bad file is produced, and how a bad file is read.

For reading, I want an unreadable profile to behave like a missing one. That means returning an empty profile stamped with _projectKey, which LoadProfile then passes through MergeModelLinks as usual. The link records stored on the views are then still recovered, and the user loses only profile-only links that never made it onto a view. Silently discarding the file would be wrong, though. The next SaveProfile overwrites it, and a hand-edited file with one stray comma could still be repaired. Before returning, I copy the file next to itself with an ".unreadable-" suffix and a UTC timestamp. A copy is safer than a move, and failures of that copy (IOException, UnauthorizedAccessException) are swallowed because the backup is best effort and must not bring back the original failure. I catch only SerializationException. A locked file or missing permissions is a different problem that should still surface.

The key check and the stamping have to move out of the using block, since the profile variable is now assigned inside a try. Their behaviour stays exactly as it is: a profile with a different non-blank key is replaced by an empty one, and a keyless one is adopted. The later Assert.Empty check on a profile loaded for another project therefore still holds.

For writing, SaveProfile serializes into a sibling file with a ".tmp" suffix and then swaps it in. It uses File.Replace when a profile already exists and File.Move when none does. Either way the real path holds the old complete profile or the new complete one, never a truncated one. A stale ".tmp" left by an earlier crash is harmless because File.Create overwrites it. The directory created in the constructor is the same one, so the constructor comment about File.Create still holds. I leave ExportProfile alone. It writes to a path the user chose in a save dialog, and replacing a user-chosen file through a temp sibling brings its own permission questions.

A syntactically valid file can still be damaged in content. A "Links" array with a null entry deserializes fine, but MergeModelLinks then reads record.Guid on null and throws a NullReferenceException. SaveProfile never writes nulls, but exported files get hand-edited and shared. Skipping null entries before the GUID pass fixes this for both LoadProfile and ImportProfile, since both go through MergeModelLinks.

ImportProfile has the same unguarded ReadObject. There I do not want a silent fallback. The user picked that file on purpose, and an empty import that looks successful would be misleading. Instead I wrap the SerializationException in an InvalidDataException that names the file and keeps the original as the inner exception. InvalidDataException lives in System.IO, which is already imported. SerializationException needs System.Runtime.Serialization, which is a new using. One change a caller can notice is that the exception type for a malformed import changes. The window probably reports failures through a general catch, so the clearer message is what the user sees.

Two examples. Take a zero-byte profile. Today LoadProfile throws a SerializationException and the window cannot load. With the change, a copy named after the profile plus ".unreadable-" and a timestamp appears in the profiles folder, LoadProfileFile returns an empty keyed profile, MergeModelLinks fills it from every view carrying link metadata, and the text size falls back to 2.5 because the empty profile's size is 0. Now take a valid file whose Links are [null, a record with Guid "A"]. Today MergeModelLinks throws on the first entry. With the change it yields one record with Guid "A", or the view's version of it if a view holds that GUID.

Tests should cover these cases. A zero-byte file and a file containing only "{" both load as an empty profile and leave a backup beside them. A file with a null link entry loads the remaining links. Importing garbage throws InvalidDataException with a SerializationException inside. After SaveProfile the profile path holds a readable profile and no ".tmp" file is left behind.

@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.Security.Cryptography;
 using System.Text;
@@ -124,21 +125,42 @@
             // With no profile file yet, an empty profile tagged with this project's key is
             // returned.
             if (!File.Exists(_profilePath)) return new TableGenProfile { ProjectKey = _projectKey };
-            using (var stream = File.OpenRead(_profilePath))
-            {
-                var serializer = new DataContractJsonSerializer(typeof(TableGenProfile));
-                // A file that deserializes to something other than a TableGenProfile yields an
-                // empty profile rather than null.
-                var profile = serializer.ReadObject(stream) as TableGenProfile ?? new TableGenProfile();
-                // A profile carrying a different project key is replaced by an empty one. A
-                // profile with no key is adopted and stamped with this project's key.
-                if (!string.IsNullOrWhiteSpace(profile.ProjectKey) && !string.Equals(profile.ProjectKey, _projectKey, StringComparison.OrdinalIgnoreCase))
-                {
-                    return new TableGenProfile { ProjectKey = _projectKey };
-                }
-                profile.ProjectKey = _projectKey;
-                return profile;
-            }
+            TableGenProfile profile;
+            try
+            {
+                using (var stream = File.OpenRead(_profilePath))
+                {
+                    var serializer = new DataContractJsonSerializer(typeof(TableGenProfile));
+                    // A file that deserializes to something other than a TableGenProfile yields an
+                    // empty profile rather than null.
+                    profile = serializer.ReadObject(stream) as TableGenProfile ?? new TableGenProfile();
+                }
+            }
+            catch (SerializationException)
+            {
+                // An empty, truncated or malformed profile is copied aside so the next save does
+                // not silently destroy it, and loading continues with an empty profile so the
+                // links stored on the model's views are still recovered.
+                PreserveUnreadableProfile();
+                return new TableGenProfile { ProjectKey = _projectKey };
+            }
+            // A profile carrying a different project key is replaced by an empty one. A
+            // profile with no key is adopted and stamped with this project's key.
+            if (!string.IsNullOrWhiteSpace(profile.ProjectKey) && !string.Equals(profile.ProjectKey, _projectKey, StringComparison.OrdinalIgnoreCase))
+            {
+                return new TableGenProfile { ProjectKey = _projectKey };
+            }
+            profile.ProjectKey = _projectKey;
+            return profile;
+        }
+
+        private void PreserveUnreadableProfile()
+        {
+            var backupPath = _profilePath + ".unreadable-" + DateTime.UtcNow.ToString("yyyyMMddHHmmss");
+            // The backup is best effort; failing to write it must not block loading.
+            try { File.Copy(_profilePath, backupPath, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         /// <summary>
@@ -154,11 +176,18 @@
                 TextSizeMillimeters = TextSizeMillimeters,
                 Links = rows.Select(row => row.ToRecord()).ToList()
             };
-            using (var stream = File.Create(_profilePath))
+            var tempPath = _profilePath + ".tmp";
+            using (var stream = File.Create(tempPath))
             {
                 var serializer = new DataContractJsonSerializer(typeof(TableGenProfile));
                 serializer.WriteObject(stream, profile);
             }
+            // The finished file replaces the profile in one step, so an interrupted save leaves the
+            // previous profile intact instead of an empty or truncated one.
+            if (File.Exists(_profilePath))
+                File.Replace(tempPath, _profilePath, null);
+            else
+                File.Move(tempPath, _profilePath);
         }
 
         /// <summary>
@@ -188,15 +217,24 @@
         public TableGenProfile ImportProfile(string path)
         {
             if (!File.Exists(path)) throw new FileNotFoundException("Profile file was not found.", path);
-            using (var stream = File.OpenRead(path))
-            {
-                var serializer = new DataContractJsonSerializer(typeof(TableGenProfile));
-                var profile = serializer.ReadObject(stream) as TableGenProfile ?? new TableGenProfile();
-                profile.ProjectKey = _projectKey;
-                MergeModelLinks(profile);
-                TextSizeMillimeters = profile.TextSizeMillimeters <= 0 ? 2.5 : profile.TextSizeMillimeters;
-                return profile;
-            }
+            TableGenProfile profile;
+            try
+            {
+                using (var stream = File.OpenRead(path))
+                {
+                    var serializer = new DataContractJsonSerializer(typeof(TableGenProfile));
+                    profile = serializer.ReadObject(stream) as TableGenProfile ?? new TableGenProfile();
+                }
+            }
+            catch (SerializationException ex)
+            {
+                // A damaged import is reported rather than silently treated as an empty profile.
+                throw new InvalidDataException("Profile file is damaged or is not a table profile: " + Path.GetFileName(path), ex);
+            }
+            profile.ProjectKey = _projectKey;
+            MergeModelLinks(profile);
+            TextSizeMillimeters = profile.TextSizeMillimeters <= 0 ? 2.5 : profile.TextSizeMillimeters;
+            return profile;
         }
 
         /// <summary>
@@ -526,7 +564,8 @@
         private void MergeModelLinks(TableGenProfile profile)
         {
             var linksByGuid = new Dictionary<string, TableLinkRecord>(StringComparer.OrdinalIgnoreCase);
-            foreach (var record in profile.Links ?? new List<TableLinkRecord>())
+            // Null entries, which only a hand-edited file can contain, are skipped.
+            foreach (var record in (profile.Links ?? new List<TableLinkRecord>()).Where(record => record != null))
             {
                 var guid = string.IsNullOrWhiteSpace(record.Guid) ? Guid.NewGuid().ToString() : record.Guid;
                 record.Guid = guid;
